The file view can only be driven with the mouse. Its root element cannot take keyboard focus and nothing listens for keys, so a keyboard user cannot move through folders and files, select them or open them. Please add keyboard navigation. The arrow keys, Home and End should move a visible focus through the items, selecting as they go. Shift should extend a contiguous range and Ctrl should move the focus alone. Enter should open the focused item and Escape should clear the selection. Clicking an item should move the keyboard position there. A rename in progress must keep its keys.

Today every interaction in this view comes through mouse handlers. The root div has onclick and oncontextmenu, and each item gets onclick, ondblclick and oncontextmenu, plus drag handlers in the icon layouts. The root has no tabindex, so it cannot take focus. No onkeydown exists anywhere except the rename input's onkeyup. A user who tabs to the view, or clicks in it and then reaches for the keyboard, gets nothing. Selection, opening and clearing are all closed to the keyboard, although the component already has handlers for each of them.

The selection model I need is already here. State.SelectedFiles and State.SelectedFolders are the two sets, State.ClearSelection empties them, and OnSelectionChanged reports them by reference. Opening goes through OnFolderOpen with the whole node and OnFileOpen with the whole file. Keyboard handling can therefore be a thin layer that changes the same sets and raises the same callbacks. The parent does not need to learn anything new.

What is missing is a notion of "where I am". I want a focused item and, for Shift ranges, an anchor. Each is stored as a nullable Guid plus a flag saying whether it names a folder. I store them that way, not as an index, because indices shift whenever Contents reloads, for instance after OnSortChanged or after a folder is opened. An id that no longer appears simply matches nothing. In that case FindItemIndex returns -1, and the next arrow press starts again at the first item. Folder ids and file ids live in separate sets, so the kind flag keeps a folder and a file that share a Guid from being confused.

For the order of movement I build a flat list each time a key arrives. Folders come first, then files, which is the order all three layouts draw them. Folders whose Id is null are skipped. IsFolderSelected already treats them as never selectable, and a click on one passes no ids at all. Giving the list a small record struct that carries the id, the kind and the original DTO lets Enter hand the real node or file to OnFolderOpen or OnFileOpen, exactly as double-click does.

The keys themselves are as follows. Down and Right step forward and Up and Left step back. The icon grid's column count is decided by CSS, not by this component, so a true two-dimensional move is not possible here. Treating both axes as a linear step keeps behaviour identical across the grid, the list and the table. Steps clamp at both ends rather than wrapping. Home and End jump to the first and last item. Enter opens the focused item when there is one. Escape clears the selection and raises OnSelectionChanged, mirroring a background click.

Selection follows the mouse conventions the file already uses, with one addition. A plain arrow behaves like a plain click: it clears the selection, selects only the target and moves the anchor to it. Ctrl plus an arrow moves the focus and leaves the selection alone, the keyboard counterpart of Ctrl-click not replacing the selection. Shift plus an arrow selects everything between the anchor and the new focus, inclusive, replacing what was selected. If Shift is held but no anchor can be found in the current list, the target becomes the anchor, so the result is just that item. Shift-click keeps its documented behaviour of adding only the clicked item. I am not changing that, because the doc comment on HandleItemClick promises it and callers may rely on it.

Here is an example with folders F1 and F2 and a file A, and nothing focused. Under the present lines, pressing Down does nothing at all, because no element handles keys. Under the new lines, Down focuses F1 and the selection becomes folders {F1}. Shift+Down then focuses F2 and gives folders {F1, F2}, and a second Shift+Down gives files {A} and folders {F1, F2}. Pressing Enter at that point raises OnFileOpen with A. A second example: after a plain click on A, Home focuses F1 and selects only F1. The plain click made A the anchor, but Home without Shift resets the anchor to F1.

Clicks must keep the keyboard position honest. HandleItemClick now moves the focus to the clicked item whenever an id is present. It moves the anchor too, except on a Shift-click, so a following Shift+arrow still extends from the earlier item. HandleBackgroundClick, which already clears the selection, now also forgets the focus and the anchor. I leave the context-menu and drag handlers alone. A right-click does not need to move the keyboard position, and a drag already ends in OnDrop.

The rename input needs care. It lives inside the root, so its keydown events bubble to the root's new onkeydown. Without protection, Enter pressed while renaming would open the item, and the arrow keys would move the selection under the user's cursor. The simplest correct rule is that HandleKeyDown returns at once while State.IsRenaming is true. The input's own handling runs on keyup. Because keydown always comes before keyup, Enter and Escape are still seen as part of the rename and are ignored by the root. Only then does HandleRenameKeyUp end the rename. No stopPropagation on the input is needed.

I deliberately do not prevent default on the root's keydown. Blazor's preventDefault flag is all-or-nothing per event name. Setting it on the root would swallow Tab, browser shortcuts and typing in the rename input. The cost is that an arrow key may also scroll a scrollable ancestor. For the same reason I leave out Space and Ctrl+A. Their browser defaults, scrolling the page and selecting all page text, would fire alongside the handler and cannot be suppressed selectively without script interop. Scrolling the focused item into view would also need interop, so that is left out too.

The focus must be visible, or arrow keys would seem to do nothing when the selection does not change, as with Ctrl+arrow. Each of the six item class strings gains " focused" when that item is the focused one. This covers folders and files in the icon grid, the list and the details table. IsFileFocused and IsFolderFocused sit next to the selection predicates and read the same way. The stray double space this can produce in the class attribute is harmless to CSS.

The root gains tabindex="0" and the onkeydown handler. Sequence numbers matter for Blazor's diff, and the root's attributes currently use 1 to 4, directly followed by 5 to 12 in the empty-folder block. I therefore give the new attributes 5 and 6 and shift the empty-folder frames to 7 through 14. That keeps every number constant and in source order. The root is focusable even when the folder is empty, and HandleKeyDown returns early when the item list is empty. The file's top comment and the BuildRenderTree comment both describe the root only in mouse terms. I extend them so they stay true, including that key events are not stopped by items.

Tests should pin down several behaviours. ArrowDown with nothing focused selects the first folder and raises OnSelectionChanged. Shift+End from a clicked folder selects through the last file. Ctrl+ArrowDown changes only which item carries "focused". Enter raises OnFolderOpen or OnFileOpen with the focused DTO. Escape empties both sets. Every key is ignored while State.IsRenaming is true. A background click removes the "focused" class. The root markup now carries tabindex="0", which existing markup comparisons of the root will have to expect.

@@ -6,7 +6,9 @@
  * change the selection sets, rename flags and sort fields on the shared State object in place,
  * then raise the matching EventCallback so the parent can act. OnParametersSet seeds the rename
  * text, and FinishRename or Escape ends the rename, with a local text field standing between the
- * input and State.
+ * input and State. The root is also focusable and handles arrow keys, Home, End, Enter and Escape,
+ * moving a focus marker through folders then files and selecting as it goes; Shift extends a
+ * contiguous range and Ctrl moves the focus alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,20 +91,25 @@
         // OnContextMenu is the only one shown.
         builder.AddEventPreventDefaultAttribute(3, "oncontextmenu", true);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackgroundClick));
+        // tabindex lets the root take focus, including when an item inside it is clicked. Items do
+        // not stop key events, so every keydown in the view reaches HandleKeyDown. Default is not
+        // prevented, so Tab and browser shortcuts keep working.
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 
         // A null Contents counts as empty. This also keeps the layout methods, which read
         // State.Contents without a null check, from running on null.
         if (State.Contents == null || (!State.Contents.Folders.Any() && !State.Contents.Files.Any()))
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "fm-empty-folder");
-            builder.OpenComponent<SbIcon>(7);
-            builder.AddComponentParameter(8, "Name", "folder-open");
-            builder.AddComponentParameter(9, "Size", SbSize.ExtraLarge);
-            builder.AddComponentParameter(10, "Class", "text-muted");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "fm-empty-folder");
+            builder.OpenComponent<SbIcon>(9);
+            builder.AddComponentParameter(10, "Name", "folder-open");
+            builder.AddComponentParameter(11, "Size", SbSize.ExtraLarge);
+            builder.AddComponentParameter(12, "Class", "text-muted");
             builder.CloseComponent();
-            builder.AddMarkupContent(11, "\n");
-            builder.AddMarkupContent(12, "<p class=\"text-muted mt-3\">This folder is empty</p>");
+            builder.AddMarkupContent(13, "\n");
+            builder.AddMarkupContent(14, "<p class=\"text-muted mt-3\">This folder is empty</p>");
             builder.CloseElement();
         }
         else
@@ -143,7 +150,9 @@
             builder.OpenElement(22, "div");
             // Selection is read from State on every render, so changing the sets and re-rendering
             // is enough to move the highlight.
-            builder.AddAttribute(23, "class", "fm-item fm-folder " + (IsFolderSelected(folder) ? "selected" : ""));
+            // The keyboard-focused item also gets " focused", in every layout, so the position the
+            // arrow keys move from stays visible even when the selection does not change.
+            builder.AddAttribute(23, "class", "fm-item fm-folder " + (IsFolderSelected(folder) ? "selected" : "") + (IsFolderFocused(folder) ? " focused" : ""));
             // Only this icon layout passes true, so only here are folders draggable and drop
             // targets.
             AddFolderEvents(builder, folder, true);
@@ -203,7 +212,7 @@
         foreach (var file in State.Contents.Files)
         {
             builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "fm-item fm-file " + (IsFileSelected(file) ? "selected" : ""));
+            builder.AddAttribute(51, "class", "fm-item fm-file " + (IsFileSelected(file) ? "selected" : "") + (IsFileFocused(file) ? " focused" : ""));
             AddFileEvents(builder, file, true);
 
             builder.OpenElement(52, "div");
@@ -277,7 +286,7 @@
         foreach (var folder in State.Contents.Folders)
         {
             builder.OpenElement(102, "div");
-            builder.AddAttribute(103, "class", "fm-list-item fm-folder " + (IsFolderSelected(folder) ? "selected" : ""));
+            builder.AddAttribute(103, "class", "fm-list-item fm-folder " + (IsFolderSelected(folder) ? "selected" : "") + (IsFolderFocused(folder) ? " focused" : ""));
             // false: list rows respond to click, double-click and right-click, but they are never
             // dragged and never take a drop.
             AddFolderEvents(builder, folder, false);
@@ -293,7 +302,7 @@
         foreach (var file in State.Contents.Files)
         {
             builder.OpenElement(110, "div");
-            builder.AddAttribute(111, "class", "fm-list-item fm-file " + (IsFileSelected(file) ? "selected" : ""));
+            builder.AddAttribute(111, "class", "fm-list-item fm-file " + (IsFileSelected(file) ? "selected" : "") + (IsFileFocused(file) ? " focused" : ""));
             AddFileEvents(builder, file, false);
             builder.OpenComponent<SbIcon>(112);
             builder.AddComponentParameter(113, "Name", GetFileIconName(file));
@@ -346,7 +355,7 @@
         foreach (var folder in State.Contents.Folders)
         {
             builder.OpenElement(214, "tr");
-            builder.AddAttribute(215, "class", "fm-row fm-folder " + (IsFolderSelected(folder) ? "selected" : ""));
+            builder.AddAttribute(215, "class", "fm-row fm-folder " + (IsFolderSelected(folder) ? "selected" : "") + (IsFolderFocused(folder) ? " focused" : ""));
             AddFolderEvents(builder, folder, false);
             builder.OpenElement(216, "td");
             builder.AddAttribute(217, "class", "fm-col-icon");
@@ -371,7 +380,7 @@
         foreach (var file in State.Contents.Files)
         {
             builder.OpenElement(230, "tr");
-            builder.AddAttribute(231, "class", "fm-row fm-file " + (IsFileSelected(file) ? "selected" : ""));
+            builder.AddAttribute(231, "class", "fm-row fm-file " + (IsFileSelected(file) ? "selected" : "") + (IsFileFocused(file) ? " focused" : ""));
             AddFileEvents(builder, file, false);
             builder.OpenElement(232, "td");
             builder.AddAttribute(233, "class", "fm-col-icon");
@@ -519,6 +528,25 @@
     /// </summary>
     private bool IsFolderSelected(FolderTreeNodeDto folder) => folder.Id.HasValue && State.SelectedFolders.Contains(folder.Id.Value);
 
+    /// <summary>
+    /// The keyboard focus: the item the arrow keys move from and the one Enter opens. It is kept as
+    /// an id plus its kind rather than an index, so it survives re-renders and reloads. An id that
+    /// no longer appears in State.Contents matches nothing, and the next arrow press starts again
+    /// from the first item.
+    /// </summary>
+    private Guid? _focusedId;
+    private bool _focusedIsFolder;
+
+    /// <summary>
+    /// The fixed end of a Shift+arrow range. Plain arrows and clicks without Shift move it to the
+    /// focused item.
+    /// </summary>
+    private Guid? _anchorId;
+    private bool _anchorIsFolder;
+
+    private bool IsFileFocused(FileItemDto file) => !_focusedIsFolder && _focusedId == file.Id;
+    private bool IsFolderFocused(FolderTreeNodeDto folder) => folder.Id.HasValue && _focusedIsFolder && _focusedId == folder.Id;
+
     // Display structure folders by their localized StructureKey name
     private string GetFolderDisplayName(FolderTreeNodeDto folder)
     {
@@ -585,7 +613,8 @@
     /// <summary>
     /// Ctrl is checked before Shift, so Ctrl+Shift toggles. Shift adds only the clicked item and
     /// does not select a range. A plain click replaces the whole selection. For example, with files
-    /// A and B selected, Ctrl-clicking B leaves {A}, and a plain click on C leaves {C}.
+    /// A and B selected, Ctrl-clicking B leaves {A}, and a plain click on C leaves {C}. Every click
+    /// on an item with an id also moves the keyboard focus to it.
     /// </summary>
     private async Task HandleItemClick(MouseEventArgs e, Guid? fileId, Guid? folderId)
     {
@@ -622,6 +651,19 @@
                 State.SelectedFolders.Add(folderId.Value);
         }
 
+        // Shift-clicks leave the range anchor where it was, so a following Shift+arrow still
+        // extends from the earlier item.
+        if (fileId.HasValue || folderId.HasValue)
+        {
+            _focusedId = fileId ?? folderId;
+            _focusedIsFolder = !fileId.HasValue;
+            if (!e.ShiftKey)
+            {
+                _anchorId = _focusedId;
+                _anchorIsFolder = _focusedIsFolder;
+            }
+        }
+
         // Raised on every item click, including a Shift-click on an already selected item, which
         // changes nothing.
         await OnSelectionChanged.InvokeAsync((State.SelectedFiles, State.SelectedFolders));
@@ -629,11 +671,13 @@
 
     /// <summary>
     /// Reached only by clicks that no item stopped, that is, clicks on empty space; it clears both
-    /// sets before reporting them.
+    /// sets before reporting them and forgets the keyboard focus and range anchor.
     /// </summary>
     private void HandleBackgroundClick(MouseEventArgs e)
     {
         State.ClearSelection();
+        _focusedId = null;
+        _anchorId = null;
         OnSelectionChanged.InvokeAsync((State.SelectedFiles, State.SelectedFolders));
     }
 
@@ -668,6 +712,127 @@
         // Both ids are null, which is how the receiver tells this menu apart from an item menu.
         await OnContextMenu.InvokeAsync((e.ClientX, e.ClientY, null, null));
     }
+
+    /// <summary>
+    /// One navigable entry: folders come before files, in the order every layout draws them.
+    /// </summary>
+    private readonly record struct NavItem(Guid Id, bool IsFolder, FolderTreeNodeDto? Folder, FileItemDto? File);
+
+    /// <summary>
+    /// Folders without an Id are skipped, matching IsFolderSelected, which never selects them.
+    /// </summary>
+    private List<NavItem> GetNavigableItems()
+    {
+        var items = new List<NavItem>();
+        if (State.Contents == null)
+            return items;
+
+        foreach (var folder in State.Contents.Folders)
+        {
+            if (folder.Id.HasValue)
+                items.Add(new NavItem(folder.Id.Value, true, folder, null));
+        }
+        foreach (var file in State.Contents.Files)
+            items.Add(new NavItem(file.Id, false, null, file));
+
+        return items;
+    }
+
+    private static int FindItemIndex(List<NavItem> items, Guid? id, bool isFolder)
+        => id.HasValue ? items.FindIndex(i => i.Id == id.Value && i.IsFolder == isFolder) : -1;
+
+    /// <summary>
+    /// Down/Right and Up/Left step one item and clamp at the ends, Home and End jump to the first
+    /// and last item, Enter opens the focused item and Escape clears the selection. The icon grid's
+    /// column count is set by CSS, so both arrow axes step through the same linear order.
+    /// </summary>
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        // Keys typed into a rename input bubble up here. Its own handling runs on keyup, after
+        // this keydown, so while State still says renaming the keys belong to the input.
+        if (State.IsRenaming)
+            return;
+
+        var items = GetNavigableItems();
+        if (items.Count == 0)
+            return;
+
+        var current = FindItemIndex(items, _focusedId, _focusedIsFolder);
+
+        switch (e.Key)
+        {
+            case "ArrowDown":
+            case "ArrowRight":
+                // With nothing focused yet, the first press lands on the first item.
+                await MoveFocus(items, current < 0 ? 0 : Math.Min(current + 1, items.Count - 1), e);
+                break;
+            case "ArrowUp":
+            case "ArrowLeft":
+                await MoveFocus(items, current < 0 ? 0 : Math.Max(current - 1, 0), e);
+                break;
+            case "Home":
+                await MoveFocus(items, 0, e);
+                break;
+            case "End":
+                await MoveFocus(items, items.Count - 1, e);
+                break;
+            case "Enter":
+                if (current >= 0)
+                    await OpenItem(items[current]);
+                break;
+            case "Escape":
+                State.ClearSelection();
+                await OnSelectionChanged.InvokeAsync((State.SelectedFiles, State.SelectedFolders));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A plain move selects only the target, like a plain click. Shift selects every item between
+    /// the anchor and the target, inclusive, replacing the selection. Ctrl moves the focus alone.
+    /// With F1, F2 and A in order and F1 anchored, Shift+End gives folders {F1, F2} and files {A}.
+    /// </summary>
+    private async Task MoveFocus(List<NavItem> items, int index, KeyboardEventArgs e)
+    {
+        var target = items[index];
+        _focusedId = target.Id;
+        _focusedIsFolder = target.IsFolder;
+
+        if (e.CtrlKey)
+            return;
+
+        var anchor = e.ShiftKey ? FindItemIndex(items, _anchorId, _anchorIsFolder) : -1;
+        if (anchor < 0)
+        {
+            // A plain move, or Shift with no anchor in the current contents, restarts the range at
+            // the target.
+            _anchorId = target.Id;
+            _anchorIsFolder = target.IsFolder;
+            anchor = index;
+        }
+
+        State.ClearSelection();
+        for (var i = Math.Min(anchor, index); i <= Math.Max(anchor, index); i++)
+            AddToSelection(items[i]);
+
+        await OnSelectionChanged.InvokeAsync((State.SelectedFiles, State.SelectedFolders));
+    }
+
+    private void AddToSelection(NavItem item)
+    {
+        if (item.IsFolder)
+            State.SelectedFolders.Add(item.Id);
+        else
+            State.SelectedFiles.Add(item.Id);
+    }
+
+    /// <summary>
+    /// Hands the same node or file to the same callback a double-click would.
+    /// </summary>
+    private Task OpenItem(NavItem item)
+        => item.IsFolder
+            ? OnFolderOpen.InvokeAsync(item.Folder!)
+            : OnFileOpen.InvokeAsync(item.File!);
 
     /// <summary>
     /// Adds the item without clearing, so dragging an unselected item carries the existing
